The two frmContainer constructors that host an IUIControl each repeat the same wiring: the container reference, the show and close handlers, and the sizable border. Keep that wiring in a single place so the two hosting modes cannot drift apart, with no change in behaviour for callers.

Both hosted-control constructors do one thing of their own and then the same four things. The first makes the control the child of elHost; the second docks the ElementHost it was given. After that, each sets ctrl.Container to the form, subscribes ctrl_OnShowState and ctrl_OnClose, and sets FormBorderStyle to Sizable. The four statements are identical in both. If someone adds a further IUIControl event and touches only one constructor, the dialog will respond differently depending on which way the control was hosted, and nothing will flag it.

I want the shared statements in one private method that both constructors call last. Chaining one constructor to the other looks tempting, but the first casts the control to a WPF UIElement and puts it in elHost, while the second works with the caller's host, so chaining would drag hosting behaviour into a path that must not have it. Moving the wiring into the parameterless constructor is no good either, because it has no control to wire. A method taking only the IUIControl covers exactly what is common.

Order matters a little, so I keep it: container first, then the two subscriptions, then the border, all after the hosting step. If a control raises OnShowState from its Container setter, the form is not yet subscribed, both now and afterwards. For new frmContainer(content), Container is the form, each event has one handler from the form, and the border is Sizable, before and after alike. With a null control, the cast lets null through and the assignment to ctrl.Container throws a NullReferenceException; that still happens, only one call deeper.

Both constructor signatures stay as they are, so the view model code that builds the form and calls Show on it needs no change. A test should build the form each way with a stub control and check three things: Container is the form, raising OnClose closes it once, and the border style is Sizable.

@@ -47,11 +47,7 @@
         {
             // The control must also be a WPF UIElement, or this cast throws.
             elHost.Child = (System.Windows.UIElement)ctrl;
-            ctrl.Container = this;
-            ctrl.OnShowState += new EventHandler<UIResultArgs>(ctrl_OnShowState);
-            ctrl.OnClose += new EventHandler<UIResultArgs>(ctrl_OnClose);
-            
-            FormBorderStyle = FormBorderStyle.Sizable;
+            AttachControl(ctrl);
         }
 
         public frmContainer(IUIControl ctrl, ElementHost elhost):this()
@@ -62,6 +58,16 @@
             _elWindow = elhost;
             this.Controls.Add(_elWindow);
             elhost.Dock = DockStyle.Fill;
+            AttachControl(ctrl);
+        }
+
+        /// <summary>
+        /// Wiring shared by both hosted-control constructors: makes this form the control's
+        /// container, lets the control's events show, hide and close the form, and makes the
+        /// form resizable. Placing the control in its host is left to the constructors.
+        /// </summary>
+        private void AttachControl(IUIControl ctrl)
+        {
             ctrl.Container = this;
             ctrl.OnShowState += new EventHandler<UIResultArgs>(ctrl_OnShowState);
             ctrl.OnClose += new EventHandler<UIResultArgs>(ctrl_OnClose);
